A daily reward whose translated title has a broken amount placeholder makes the reward setup throw before the player receives anything. A text mistake should not cost the player the reward. The setup should carry on with a readable title and log an error saying which title is at fault.

SetUp builds awardNameString by passing the localized title straight to string.Format with the formatted amount. The title is translation data, so its placeholders are only as good as the last person who typed them. If one is malformed, string.Format throws a FormatException on the second statement of SetUp. The description is then never stored, and the granting that the following comment describes, adding the full amount or topping the stat up, is never reached. The exception text alone also doesn't say which title is wrong.

Take an amount of 500, which I assume the number formatter renders as "500". A title of "{0} Coins" gives "500 Coins" today and must keep doing so. A title of "{1} Coins" asks for an argument that is not supplied, so today it throws and SetUp stops. Afterwards the same title logs an error with the title key, the text and the exception's message, awardNameString becomes "{1} Coins", and SetUp continues.

I could grant the reward first and format afterwards, but the exception would still escape into RewardsScene, which calls SetUp with a randomly picked reward, and the title and description would stay unset for the reveal. Catching everything around SetUp would be worse, since it would also hide failures in the granting itself. So I catch only FormatException, and only around the formatting, in a small private method next to SetUp. The lookup of the title stays outside the try. For the fallback I prefer the raw title to an empty string: it still tells the player what the reward is, even though a stray placeholder shows and the amount is missing.

Nothing changes for callers, as SetUp keeps its signature and valid titles format as before. A test should pin down three things: a good title still contains the amount, a title with "{1}" or an unclosed brace does not throw and logs one error, and in that broken case the stat still receives the reward.

@@ -68,7 +68,7 @@
 
 	public void SetUp(UnlockRewards unlock) {
 		this.icon.mainTexture = unlock.textureName;
-		this.awardNameString = string.Format (Localization.instance.Get(unlock.titleText), Utils.FormatNumber(unlock.amount));
+		this.awardNameString = FormatAwardName(unlock);
 		this.descriptionString = Localization.instance.Get(unlock.descriptionText);
 
 		// Cumulative rewards add the full amount; other rewards top the stat up to the amount.
@@ -81,6 +81,21 @@
 				Statistics.GetInstance().AddAnonymousPurchaseTransaction(unlock.transactionalStat, (int)(unlock.amount - currentAmount));
 			}
 		}	
+	}
+
+	// A translated title can hold a placeholder that string.Format rejects. The title is only
+	// text, so a bad one is reported and shown as it stands, and SetUp goes on to grant the
+	// reward.
+	private string FormatAwardName(UnlockRewards unlock) {
+		string title = Localization.instance.Get(unlock.titleText);
+
+		try {
+			return string.Format(title, Utils.FormatNumber(unlock.amount));
+		} catch(System.FormatException e) {
+			Debug.LogError("Daily reward title '" + unlock.titleText + "' cannot be formatted: '" + title
+				+ "'. Showing it without the amount. " + e.Message, this);
+			return title;
+		}
 	}
 
 	public IEnumerator ShowPresent() {
